Every number that shapes a run is fixed inside the scene builder. It always makes nine obstacles, three per shape. They always start at y 1.998, and their forces and the camera's force are literals too. A test that wants one obstacle per shape, or a quicker or slower approach, has to edit the builder itself.

Loading should accept an optional set of these numbers. Leaving it out must build exactly today's scene. A restart must rebuild with the same numbers that were chosen at load. An impossible obstacle count should be refused when the scene loads, not show up later as a broken run.

Right now `Load` takes no arguments and hands the parameterless `Build` to `SceneManager.build`, so every scene is the same. Inside `Build` the camera's `movementforce` is the literal 100f. The obstacle array is `new GameObject[9]`, and each obstacle's tag comes from `tags[n / 3]`. Each starts at `new Vector3(0f, 1.998f, 0f)`, its `shipmovement` gets 150f and its `rotation` gets 100f. None of these can be varied from outside. The file's own comments show how much hangs on them: obstacle order is the shape index, and the 1.998 height decides when `OnTriggerEnter` fires.

The file already treats the builder as something a restart calls again. `Load` stores it, and the program calls `PlayerLoop.Frame()` when `GameScene.player` changes after a command, which is probably what happens after `manager.restart()`. So whatever numbers a caller chooses have to travel with the builder, not just reach the first build. A restart that quietly fell back to nine obstacles would be worse than no option at all.

I want one small public class, nested in `GameScene` as `Layout`, that holds the tunable numbers as public fields. Its initialisers carry today's literals: `ObstaclesPerShape` 3, `ObstacleHeight` 1.998f, `ObstacleForce` 150f, `RotationForce` 100f and `CameraForce` 100f. A fresh `Layout` describes exactly the current scene. `Load` gains an optional parameter defaulting to null, so `GameScene.Load()` in the program and the tests compiles unchanged and builds the same objects in the same order.

Another shape would be a long list of optional parameters on `Load`. That would also have to be threaded into `Build` as a matching list. A named object is easier to extend, and a test can set just the one field it cares about. I also considered plain static fields on `GameScene` that tests overwrite before loading. They would survive into the next test that forgets to reset them, whereas a layout passed per `Load` does not leak between loads.

`Load` turns the argument into a private copy: a new `Layout` when none is given, otherwise a clone made with `MemberwiseClone` through an internal `Copy`. It then sets `SceneManager.build = () => Build(chosen)`. The copy matters for the restart guarantee. If `Load` kept the caller's object, a test that edits its layout after loading would change what the next restart builds. That breaks the comment's promise that a restart builds the same scene. A lambda with no parameters and no result converts to whatever parameterless void delegate `SceneManager.build` probably is, since the method group `Build` converted to it before.

`Build` takes the layout as a parameter and first records it in a new public static field `layout`, next to `player`, `manager` and `obstacles`. Like them, it is replaced by every build, so after a reload it describes the scene that actually exists. A test that wants to know how many obstacles there are per shape can read `GameScene.layout.ObstaclesPerShape` instead of dividing the array length by three itself.

The obstacle loop is where most of the meaning lies. The array length becomes `tags.Length * per`, where `per` is `chosen.ObstaclesPerShape`, and the tag becomes `tags[n / per]`. This keeps the property the comment describes and the tests rely on: obstacles come in contiguous blocks, one block per shape, in the order cube, circle, triangle.

With the default layout, obstacle 4 gets `tags[4 / 3]`, which is "circle", and the array holds nine, just as now. With `ObstaclesPerShape` set to 2, the array holds six and obstacle 4 gets `tags[4 / 2]`, which is "triangle". Obstacles 0 and 1 are cubes and 2 and 3 are circles. Today that layout cannot be built at all. With 1 there are three obstacles, one per shape, and an obstacle's index is its shape.

Position and forces come from the layout in the same places the literals stood. The values are still boxed floats, so the reflection in `SetField` sees the same type as before. The obstacle names still follow `"cubePF[" + n + "]"`, so a larger count simply yields `cubePF[9]` and beyond. `generator.cubePF` is still the same array object as `obstacles`, so the generator sees whatever count was chosen.

A count below one is the edge case I have to refuse. With zero, the array would be empty and the generator would get an empty `cubePF`. The failure would then come from deep inside a run rather than from the call that caused it. `Load` checks `chosen.ObstaclesPerShape < 1` before it hands over the builder. It throws `System.ArgumentOutOfRangeException` naming the parameter, the value and the reason. It is written fully qualified, because the file has no `using System` and pulling that namespace in beside `UnityEngine` risks ambiguous names. Checking before assigning `SceneManager.build` means a rejected layout leaves the previous scene and builder untouched.

Heights are not validated, because no height is impossible. They only change timing. By the comment above the player, obstacles at 1.998 sit 3.002 units beneath the player at y 5, and the physics step reports the trigger once one rises above y 4. A height above 4 puts an obstacle within reach as soon as it is shown. That is odd, but a test might want exactly that, so I extend the comment to say so instead of forbidding it. The player and camera positions stay literals, since nothing I am adding needs to move them.

Several comments become false and need mending. The summary on `obstacles` no longer always means nine, so it names the per-shape count and keeps nine as the default. The loop comment states the block rule generally and keeps the 0 to 2, 3 to 5, 6 to 8 example as the default case. The player comment gains the layout as the source of the starting height. The `Build` summary says where its numbers come from, and the `Load` comment explains the default and the copy.

A test should pin down four things. First, a bare `Load()` still yields nine obstacles tagged cube, cube, cube, circle, and so on at y 1.998. Second, `Load` with `ObstaclesPerShape` 2 yields six obstacles with obstacle 4 tagged "triangle", and `GameScene.layout` reports 2. Third, changing the passed layout after `Load` and then restarting still rebuilds six obstacles. Fourth, `Load` with 0 throws `ArgumentOutOfRangeException` and leaves the previous `GameScene.player` in place.

@@ -15,15 +15,56 @@
     public static playerScript player;
     public static gamemanager manager;
     /// <summary>
-    /// Nine hidden obstacles, three per shape tag, which the generator also holds as its cubePF
-    /// array.
+    /// Hidden obstacles, Layout.ObstaclesPerShape per shape tag (nine by default, three of each),
+    /// which the generator also holds as its cubePF array.
     /// </summary>
     public static GameObject[] obstacles;
+    /// <summary>
+    /// The layout the current scene was built from; a restart builds from it again.
+    /// </summary>
+    public static Layout layout;
+
+    /// <summary>
+    /// The numbers Build would otherwise bake into the scene. A fresh Layout holds the values the
+    /// scene has always had, so Load with no argument builds the same scene as before.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>
+        /// Obstacles made for each of the three shape tags; at least one.
+        /// </summary>
+        public int ObstaclesPerShape = 3;
+        /// <summary>
+        /// Height every obstacle starts at, beneath the player at y 5; OnTriggerEnter fires once an
+        /// obstacle rises above y 4.
+        /// </summary>
+        public float ObstacleHeight = 1.998f;
+        /// <summary>
+        /// The movementforce each obstacle's shipmovement gets.
+        /// </summary>
+        public float ObstacleForce = 150f;
+        /// <summary>
+        /// The rotationforce each obstacle's rotation gets.
+        /// </summary>
+        public float RotationForce = 100f;
+        /// <summary>
+        /// The movementforce of the camera's camMovement.
+        /// </summary>
+        public float CameraForce = 100f;
+
+        internal Layout Copy() => (Layout)MemberwiseClone();
+    }
 
     // Hands the builder to the engine stand-in, so that a restart builds the same scene, and loads it.
-    public static void Load()
+    // Without a layout the scene gets the default numbers; a given layout is copied, so changing it
+    // after Load alters neither this scene nor the ones a restart builds.
+    public static void Load(Layout custom = null)
     {
-        SceneManager.build = Build;
+        var chosen = custom == null ? new Layout() : custom.Copy();
+        if (chosen.ObstaclesPerShape < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(custom), chosen.ObstaclesPerShape,
+                "A scene needs at least one obstacle per shape.");
+        SceneManager.build = () => Build(chosen);
         // LoadScene hides and drops every existing object before building, so a second Load leaves
         // only the newest scene.
         SceneManager.LoadScene(0);
@@ -46,11 +87,13 @@
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
 
     /// <summary>
-    /// Order matters: the camera precedes the player that points at it, the player precedes the
-    /// obstacles whose source is its transform, and Sound needs player.vol to exist.
+    /// Builds the scene with the numbers of chosen, which it records as layout. Order matters: the
+    /// camera precedes the player that points at it, the player precedes the obstacles whose source
+    /// is its transform, and Sound needs player.vol to exist.
     /// </summary>
-    static void Build()
+    static void Build(Layout chosen)
     {
+        layout = chosen;
         var cam = Make("mainCam");
         // Camera.main finds the camera by this tag, and Program reads the background colour
         // through it.
@@ -61,15 +104,16 @@
         // The camera gets a Rigidbody but no Collider, so the physics step moves it by its
         // velocity yet never reports a trigger for it.
         SetField(camMove, "cam", cam.AddComponent<Rigidbody>());
-        SetField(camMove, "movementforce", 100f);
+        SetField(camMove, "movementforce", chosen.CameraForce);
         var colors = cam.AddComponent<colorshifter>();
         colors.colorbank = new[] { new Color(0.1f, 0.1f, 0.2f), new Color(0.2f, 0.4f, 0.8f), new Color(0.8f, 0.2f, 0.2f),
             new Color(0.2f, 0.7f, 0.3f), new Color(0.9f, 0.6f, 0.1f), new Color(0.5f, 0.2f, 0.7f), new Color(0.1f, 0.6f, 0.6f), new Color(0.9f, 0.9f, 0.9f) };
         colors.ColorChangeParticle = Make("ColorChangeParticle", false);
 
         var p = Make("player");
-        // Obstacles start at y 1.998, 3.002 units beneath the player, and the physics step fires
-        // OnTriggerEnter once one rises within one unit, that is above y 4.
+        // Obstacles start at the layout's ObstacleHeight, by default y 1.998, 3.002 units beneath the
+        // player, and the physics step fires OnTriggerEnter once one rises within one unit, that is
+        // above y 4; an obstacle started above y 4 is already within reach when it is shown.
         p.transform.position = new Vector3(0f, 5f, 0f);
         p.AddComponent<Collider>();
         p.AddComponent<camShake>().enabled = false;
@@ -106,21 +150,23 @@
         player.afterblast = Sound("afterblast");
         player.objchangesfx = Sound("objchangesfx");
 
-        // With tags[n / 3], obstacles 0 to 2 are cubes, 3 to 5 circles and 6 to 8 triangles; the
-        // tests take this order as the shape index.
+        // With tags[n / per], each shape gets a block of per obstacles in this order: by default
+        // obstacles 0 to 2 are cubes, 3 to 5 circles and 6 to 8 triangles; the tests take this
+        // order as the shape index.
         string[] tags = { "cube", "circle", "triangle" };
-        obstacles = new GameObject[9];
+        int per = chosen.ObstaclesPerShape;
+        obstacles = new GameObject[tags.Length * per];
         for (int n = 0; n < obstacles.Length; n++)
         {
             var o = obstacles[n] = Make("cubePF[" + n + "]", false);
-            o.tag = tags[n / 3];
-            o.transform.position = new Vector3(0f, 1.998f, 0f);
+            o.tag = tags[n / per];
+            o.transform.position = new Vector3(0f, chosen.ObstacleHeight, 0f);
             o.AddComponent<Rigidbody>();
             o.AddComponent<Collider>();
             var ship = o.AddComponent<shipmovement>();
-            SetField(ship, "movementforce", 150f);
+            SetField(ship, "movementforce", chosen.ObstacleForce);
             ship.source = p.transform;
-            SetField(o.AddComponent<rotation>(), "rotationforce", 100f);
+            SetField(o.AddComponent<rotation>(), "rotationforce", chosen.RotationForce);
         }
         var generator = player.gen.AddComponent<generator>();
         generator.cubePF = obstacles;
